While the healing shrine is open, its patient list refreshes by itself only when the number of villagers changes. A villager who runs out of stamina, whose exhaustion is no longer recent, or who goes into a healing slot leaves that number alone, so the list keeps showing the wrong people. The list should follow such changes within about half a second, without rebuilding when nothing has changed. Patients of equal standing should keep a steady order from one refresh to the next, and the scrollable width should stay right when the list switches between simple and complete mode.

The list has one automatic trigger. updateScrollFieldElements compares dbManager.tribeInfo.people.Count with prvVillagerCount and calls updateInfo only if the two differ. The comment on the snapshot admits the consequence: a change that keeps the total the same does not cause a rebuild. That is a poor proxy, because the total says how many villagers the tribe has, while the list is about which of them need healing.

Membership depends on three things, and none of them is the head count. A villager belongs in the list if stamina is at or below zero, if the exhaustion is no older than peopleStaminaExhaustedKeepTime, and if the villager is not already in a healing slot. Stamina and healing slots change during ordinary play, and the age test changes with the clock alone, without any event at all. So even a tribe where nobody does anything can hold a list that is out of date.

Take a tribe of ten with no patients, where one villager drops to stamina 0. Under the present condition 10 is compared with 10, the test is false, and the list stays empty until somebody joins or leaves the tribe or some other code calls updateInfo. With the new condition the next due check gathers one candidate, finds that data holds none, and rebuilds. The reverse case works the same way: when that villager's exhaustion passes the keep time, the candidates are empty against one shown patient, and the entry is hidden.

The direct cure is to ask the real question: would the list come out differently if it were built now? For that I need the selection without its effect on the screen. getData currently clears and fills the data field, which also stands for what is displayed, so calling it just to look would destroy the very thing I want to compare against. I therefore let it fill a list handed to it. updateInfo passes data, and the check passes a separate scratch list.

I considered having each event announce itself, so that a healing start or a stamina change calls updateInfo. That would spread the duty over other classes, and it would still miss the expiry, which has no event. Calling updateInfo on every update is the other obvious route, but it runs setData, show and the rest for every entry each time. Comparing first keeps the quiet case down to a scan.

The scan is not free either, since it asks isHealingSomeone for every exhausted villager who is still within the keep time. updateScrollFieldElements is probably called every frame, so I limit the check to once per half second. That is quick enough for a person looking at the list. I keep the old count comparison in front of it, so a villager joining or leaving still triggers a rebuild at once and does not wait for the interval.

For the clock I use Time.realtimeSinceStartup, because the interval should not stretch or stop if the game's time scale is altered while the dialog is open. The due time begins at zero, so the first call looks immediately. If the dialog has already called updateInfo right after initialize, as it does, that first look normally finds the same patients and does nothing more than set the next due time.

The comparison covers order as well as membership. If a patient's rank rises, the same people are present but should stand in different places, and a set comparison would miss that. Walking both lists by index catches it. I compare with Equals, so unless People defines its own equality, a villager object that has been replaced by a fresh one also counts as a change, which is what I want, since the entry should point at the current object.

When a difference is found I simply call updateInfo, which gathers the patients a second time. I could swap the scratch list into place and skip that, but then there would be two ways of bringing data up to date. A second scan only on a real change is cheap, and updateInfo stays the one place that writes to data and builds entries from it.

More frequent refreshes expose a weakness in the ordering. List.Sort gives no promise about elements that compare as equal, so two patients with the same rank and max stamina may trade places merely because a third one arrives. In a list that now updates while someone is about to tap an entry, that is unpleasant. I insert each patient behind everyone who compares as equal or better, using the comparison that exists already. Equal patients then stay in tribe order.

With ranks 3 and 2 already in place and a second rank 2 of the same max stamina coming in, the comparison gives 0 against the last element, so the newcomer goes to the end. A second rank 3, equal to the first, moves past the rank 2 and stops behind the first rank 3, at index 1. Insertion is quadratic in the worst case, but the number of exhausted villagers at one time is probably small, so I accept that for the simpler guarantee.

The width needs attention for a related reason. With up to five patients the content takes the scroll field's width as it is at the moment of updateInfo, while sizeAnimation changes that field step by step and follows up only with content.height. The dialog runs it as a tween with a duration of 2.0f, so several checks can fall inside it. Say the field goes from width 8 to width 4 and a refresh lands at value 0.25: the content is set to 7 and stays there while the field shrinks to 4. I give the width calculation its own method and call it on each step as well, so the same example ends at 4.

For more than five patients that method reads the first entry, so I have to be sure an entry exists when the tween calls it. It does, because data is filled only in updateInfo, which creates any missing entries straight afterwards. The scratch list never feeds the width. If the tween runs before any patient is known, data is empty and the content just takes the field's width. The public methods keep their signatures, so what the dialog and the village tests rely on still holds.

A test should hold the villager count fixed and drive each of the three conditions in turn, checking that the entry appears or disappears after the interval. It should also check that an unchanged tribe causes no rebuild, that a changed count is picked up without waiting, and that two equal patients keep their order when a third joins. For the width, I would refresh halfway through a size change with a few patients and expect the content to match the field at the end. The half-second wait is real time, so such a test has to let it pass.

@@ -1,9 +1,10 @@
 /*
  * Builds and lays out the patient list of the healing shrine. getData picks villagers whose
- * stamina is spent, who were exhausted recently and who are not already being healed, then sorts
- * them. updateInfo reuses, creates or hides entries to match. updateScrollFieldElements reruns
- * updateInfo only when the villager count changes. The dialog drives sizeAnimation as a tween
- * callback when the list switches between simple and complete mode.
+ * stamina is spent, who were exhausted recently and who are not already being healed, and keeps
+ * them sorted. updateInfo reuses, creates or hides entries to match. updateScrollFieldElements
+ * reruns updateInfo when the villager count changes and, checked at a limited rate, when the
+ * patients or their order change. The dialog drives sizeAnimation as a tween callback when the
+ * list switches between simple and complete mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,29 @@
     private HealingShrineDialog healingShrineDialog;
     public Transform healingShrineDisplayPrefab;
     private List<Transform> items = new List<Transform>();
+    /// <summary>
+    /// Seconds between two looks at the patients while the villager count stays the same.
+    /// </summary>
+    private const float patientCheckInterval = 0.5f;
+    /// <summary>
+    /// The patients shown by the entries, in display order. Only updateInfo refills it.
+    /// </summary>
     private List<People> data = new List<People>();
     /// <summary>
-    /// Count snapshot; a change in villagers that keeps the total the same does not trigger a
-    /// rebuild.
+    /// Scratch list of patientsChanged, kept between checks so that a check does not need a new
+    /// list. Nothing on screen is built from it.
+    /// </summary>
+    private List<People> candidates = new List<People>();
+    /// <summary>
+    /// Count snapshot; a change in the total triggers a rebuild at once. Changes that keep the
+    /// total the same are found by patientsChanged.
     /// </summary>
     private int prvVillagerCount;
+    /// <summary>
+    /// Real time, in seconds since startup, at which the next look at the patients is due. It
+    /// starts at 0, so the first look happens immediately.
+    /// </summary>
+    private float nextPatientCheckTime;
     public Rect simpleScrollSize;
     public Rect completeScrollSize;
 
@@ -34,15 +52,44 @@
 
     public override void updateScrollFieldElements()
     {
-        if (dbManager.tribeInfo.people.Count != prvVillagerCount) {
+        // A new villager count rebuilds at once, without waiting for the next patient check.
+        if (dbManager.tribeInfo.people.Count != prvVillagerCount || patientsChanged()) {
             updateInfo();
             prvVillagerCount = dbManager.tribeInfo.people.Count;
         }
     }
 
+    /// <summary>
+    /// Tells whether the list would come out differently if it were built now: a villager got
+    /// exhausted, was exhausted too long ago, went into or out of a healing slot, or moved to
+    /// another place in the order. Between two due checks it returns false without looking.
+    /// </summary>
+    private bool patientsChanged()
+    {
+        float time = Time.realtimeSinceStartup;
+        if (time < nextPatientCheckTime) {
+            return false;
+        }
+        nextPatientCheckTime = time + patientCheckInterval;
+
+        getData(candidates);
+
+        if (candidates.Count != data.Count) {
+            return true;
+        }
+
+        // Compared by index, so the same patients in another order count as a change too.
+        for (int i = 0; i < candidates.Count; i++) {
+            if (! candidates[i].Equals(data[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void updateInfo()
     {
-        getData();
+        getData(data);
 
         // Entries are only ever added; surplus entries are hidden rather than destroyed.
         if (items.Count < data.Count) {
@@ -64,6 +111,15 @@
 
         content.height = scrollField.height;
 
+        updateContentWidth();
+    }
+
+    /// <summary>
+    /// Fits the content's width to the number of patients shown and to the width the scroll field
+    /// has right now.
+    /// </summary>
+    private void updateContentWidth()
+    {
         // Up to five entries use the scroll field's width. Beyond that, the width is the side
         // paddings plus each entry's width and side margins: with 6 entries of width 2, paddings
         // 0.1+0.1 and margins 0.05+0.05, that is 0.2 + 12 + 0.6 = 12.8.
@@ -77,9 +133,13 @@
         }
     }
 
-    private void getData()
-    {
-        data.Clear();
+    /// <summary>
+    /// Replaces the contents of the given list with the villagers who need healing now, in
+    /// display order. It touches nothing else, so it also serves to look without rebuilding.
+    /// </summary>
+    private void getData(List<People> patients)
+    {
+        patients.Clear();
         // Select villagers in healing shrine
         foreach (People p in dbManager.tribeInfo.people) {
             // Selected villagers have stamina at or below zero, were exhausted no longer ago than
@@ -87,12 +147,16 @@
             if (p.stamina <= 0 && 
                     DatabaseManager.now - p.staminaUpdateTime <= dbManager.peopleStaminaExhaustedKeepTime && 
                     ! dbManager.tribeInfo.isHealingSomeone(p.id)) {
-                data.Add(p);
-            }
-        }
-
-        // Sort all people
-        data.Sort(sortByQuality);
+                // Insert behind everyone who sorts equal or better. List.Sort may swap villagers
+                // with equal rank and max stamina; this keeps them in tribe order, so they do not
+                // trade places when the list refreshes.
+                int position = patients.Count;
+                while (position > 0 && sortByQuality(patients[position - 1], p) > 0) {
+                    position--;
+                }
+                patients.Insert(position, p);
+            }
+        }
     }
 
     /// <summary>
@@ -168,6 +232,10 @@
 
         content.height = scrollField.height;
 
+        // The list can refresh in the middle of the tween, so the width is fitted on every step
+        // rather than left at the value of that moment.
+        updateContentWidth();
+
         // The collider is resized along with the field so the touch area matches the visible list.
         scrollField.GetComponent<BoxCollider2D>().size = new Vector2(scrollField.width, scrollField.height);
     }
